The per-game CPU priority settings register English text for their name and summary, but not for their technical line. An English user therefore still sees Portuguese in it: "<executável>", "Alta" and "apagar = Normal, o padrão". Every game's technical line should have an English form that keeps the same registry path and executable list. The Portuguese text must stay exactly as it is now.

Append builds three texts for each game. Name and Summary are stored in locals and passed to AppLanguage.Register along with an English version. The English name goes through EnglishName, so even "Parte" and " e " are translated. Technical is different: it is built inline inside the object initializer and never registered. AppLanguage looks texts up by the exact pt-BR string, which is how Name and Summary work, so the technical line probably has no English entry and appears untranslated. It is the only user-facing text of these settings without one.

Take cs2 as an example. Technical reads "HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\Image File Execution Options\<executável>\PerfOptions · CpuPriorityClass (3 = Alta · apagar = Normal, o padrão) · cs2.exe". Nothing maps it to English. After the fix the pt-BR string is identical. It is now also registered against "HKLM\SOFTWARE\...\Image File Execution Options\<executable>\PerfOptions · CpuPriorityClass (3 = High · delete = Normal, the default) · cs2.exe". For battlefield, both strings end with the same "bf1.exe, bf3.exe, bf4.exe, bfh.exe, bfv.exe, BF2042.exe, BF6.exe" list. Executable names and registry names are not translated.

The string has to be registered per game, because its tail is string.Join over that game's Exes. A single shared entry would not match any whole Technical value. So I follow the pattern of name and summary: build the string into a local before list.Add, register it with its English twin, and assign the local to Technical.

Two English and Portuguese strings now share the same registry path. I build that path from "HKLM\\" plus the Ifeo constant instead of copying the long literal twice. Ifeo ends with a backslash, so Ifeo + "<executável>\\PerfOptions" gives exactly the characters the old literal had. The pt-BR key stays byte for byte the same, and the path shown can no longer drift from the key that On and Off actually write. The doc comment on On says the Technical text labels 3 as High. That remains true: the pt-BR text says "Alta" and the English one now says "High", so no comment becomes false.

Edge cases are few. Games with one executable and games with several both go through the same string.Join, so their English tails match their Portuguese tails exactly. Registering the same pt-BR key twice cannot happen, because each game's exe list differs. Nothing else changes: Id, Name, Summary, Aliases, On and Off are built as before. A test should check that every setting's Technical text is unchanged from today's literal form. It should also check that each one has an English translation that contains "3 = High" and every executable of its game. That test probably needs to read AppLanguage the same way any existing translation test does; this still has to be checked.

@@ -185,6 +185,13 @@
                 // joiners also read in English; this sentence and the pt-BR summary above must be
                 // edited together.
                 AppLanguage.Register(summary, "Makes Windows start " + EnglishName(g.Name) + " with High CPU priority, ahead of background programs. It helps when the processor is maxed out (fewer frame drops with a browser, Discord or recording open); with spare CPU the difference is small. Takes effect the next time the game opens. Some games and anti-cheats reset their own priority.");
+                // The technical line depends on this game's executables, so it is registered per
+                // game like name and summary. The path comes from Ifeo so the text shows exactly
+                // the key that On and Off write; only the labels are translated, never the exe
+                // names or registry names.
+                string exes = string.Join(", ", g.Exes);
+                string technical = "HKLM\\" + Ifeo + "<executável>\\PerfOptions · CpuPriorityClass (3 = Alta · apagar = Normal, o padrão) · " + exes;
+                AppLanguage.Register(technical, "HKLM\\" + Ifeo + "<executable>\\PerfOptions · CpuPriorityClass (3 = High · delete = Normal, the default) · " + exes);
                 // Id is "set-game-priority-" plus the game Id, so Id "x" gives
                 // "set-game-priority-x". On and Off map Exes in order, so a game with three
                 // executables gets three writes and three deletes. Aliases hold every exe name
@@ -200,7 +207,7 @@
                     Recommended = "",
                     Source = Doc,
                     Administrator = true,
-                    Technical = "HKLM\\SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion\\Image File Execution Options\\<executável>\\PerfOptions · CpuPriorityClass (3 = Alta · apagar = Normal, o padrão) · " + string.Join(", ", g.Exes),
+                    Technical = technical,
                     Aliases = g.Exes.Concat(new[] { "prioridade", "priority", "CpuPriorityClass", g.Name }).ToArray(),
                     On = g.Exes.Select(On).ToArray(),
                     Off = g.Exes.Select(Off).ToArray(),
